The file describes the same menu twice: a full nested tree with display order and stock flags, and a parallel, leaner tree for export. Nothing links them, so each has to be filled separately and the two can drift apart. We want the leaner menu to be obtainable directly from the full one, as independent objects. Display order must survive as list order. Sold-out items and options must not appear, nor items whose required choice has nothing left. Optional choices with nothing left disappear too, while emptied subsections stay. Existing classes must keep working and serializing as they do.

The classes in this part of the program hold a menu as a nested tree: OrderKDTop has sections, a section has subsections and availability, a subsection has items, an item has customizations, and a customization has options. A second tree repeats that nesting for export. Today these are only fields, and there is no way to get from one tree to the other. Anyone who has the full tree and needs the leaner one must walk every level and assign every field again.

The existing callers confirm that this assembly happens by hand. One part of the utility form sets currency_code, disporder and the customization lists on an OrderKDItem, while another sets image_url or description on an item of the other kind. Two independent builders for one menu can disagree about a price or a title without anything noticing. Deriving one tree from the other removes that chance for any caller that adopts it.

I want the conversion to sit on the classes themselves, one ToExport method per level, with each level handling its own fields and delegating its children. The alternative is a single static converter with nested loops five deep. That keeps the data classes bare, but it puts the mapping far from the fields it depends on, so a field added to OrderKDItem is easier to forget. With the method directly below the fields, the omission is in plain sight.

Two of the nodes are small leaves: time periods and customization options. I convert those inside their parent rather than give them methods of their own. For time periods that is almost forced, because both trees use the same ChowlyTimePeriod class, and a method turning that class into itself would read strangely. For options it is simply five assignments in the only place that needs them.

Display order is the first thing a naive field copy would lose. Subsections, items and customizations carry disporder, and so do options, but the second tree has no such field, which leaves list position as the only carrier. So each of those lists is sorted by disporder as it is converted. Sections and availability entries are not sorted by anything; they keep the order in which they already stand.

I use OrderBy from System.Linq rather than List.Sort for two reasons. OrderBy is stable, so entries that share a disporder, for instance all left at zero, keep their current relative order. It also leaves the source list alone, whereas List.Sort would rearrange the full tree as a side effect of exporting it. This needs one more using directive at the top.

Take a subsection whose items list holds Tea with disporder 2, then Soup with disporder 1. Copying that list position by position, which is all the present fields offer without extra work, gives Tea, Soup, and the intended order is gone for good because the number has nowhere to go. With the new method the exported list is Soup, Tea. If both have disporder 0, the result is Tea, Soup, as in the source.

Stock is the second thing that would be lost. The second tree has no out_of_stock field, so a sold-out item copied across would look like any other and could be ordered. I considered copying it anyway and leaving the decision to the caller, but the caller would then have to match items back to the full tree to find out. Leaving it out of the result is the only faithful statement the leaner shape can make. The suspend_until text is passed through unchanged, since I have no basis here for interpreting it.

Options follow the same rule, and that has a consequence one level up. Suppose an item in stock has a customization with min_permitted 1 and two options, both out of stock. Dropping just the options would export an item that demands a choice and offers none. CanBeOrdered therefore returns false in that case and the subsection skips the item. If min_permitted is 0 instead, the item stays and only the empty customization is dropped, because nobody is obliged to choose from it.

I stop there deliberately. With min_permitted 2 and a single option left, the item is still exported, since these fields do not say whether the same option may be picked twice. Treating the minimum as a count of distinct options would be a guess that could hide sellable items. The limits min_permitted and max_permitted are copied exactly, never trimmed to the number of options remaining. A customization that never had any options is treated like one whose options are all sold out.

A subsection that loses all its items is kept with an empty list. Removing it would make ids come and go with the stock of the day, and an empty list is a state these classes already allow, since items starts out empty. The storeId on OrderKDTop is simply not carried, as the exported top has no field for it; a caller that needs the store still has it on the source.

The result must be independent of its source. Because the period class is shared between the trees, adding the same instances to the new list would compile and look right, yet a later change to one tree would show up in the other. That is a realistic hazard: a caller already builds up end_time with += on a period object. So each period is created afresh with its start_time and end_time. Everything else that is copied is a string, a number or a flag, which cannot be shared in a harmful way.

For existing users nothing should move. No field is renamed, retyped or reordered, and I add methods rather than properties because serializers that write public fields and properties do not write methods; a computed property could slip a new key into the message. I also do not guard against lists that someone has set to null: the lists start empty, and a null one fails loudly in the conversion. The opening comment claims the classes have no behaviour, so it has to be corrected as well.

A test should build one full tree and pin down the order of subsections, items, customizations and options with shuffled disporder values, plus one tie. It should check that a sold-out item and a sold-out option are absent, that the min_permitted 1 and 0 cases differ as described, and that an emptied subsection remains. Finally it should change an exported end_time and confirm the source keeps its value, and compare every copied item field, because a forgotten assignment is the likeliest mistake in code of this kind.

@@ -1,5 +1,6 @@
 /*
- * Plain data classes with public fields and no behaviour, grouped into several message shapes. One
+ * Data classes with public fields, grouped into several message shapes. Their only behaviour is
+ * that the nested menu tree can produce the parallel tree from its own contents. One
  * group wraps a menu payload of four flat lists (categories, items, modifier groups, modifiers),
  * with an optional store code. A second group describes a nested menu tree: sections hold
  * subsections, subsections hold items, items hold customizations, and customizations hold options,
@@ -9,6 +10,7 @@
 using QuateRio.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuateRio.View.BackOffice
 {
@@ -87,6 +89,20 @@
     {
         public string storeId;
         public List<OrderKDMenu> sections = new List<OrderKDMenu>();
+
+        /// <summary>
+        /// Builds the second tree from this one, sharing no object with it. storeId has no field
+        /// there and is left out. disporder has none either, so list position expresses it.
+        /// </summary>
+        public ChowlyTop ToExport()
+        {
+            ChowlyTop top = new ChowlyTop();
+            foreach (OrderKDMenu section in sections)
+            {
+                top.sections.Add(section.ToExport());
+            }
+            return top;
+        }
     }
     public class OrderKDMenu
     {
@@ -95,6 +111,23 @@
         public string subtitle;
         public List<OrderKDSubSection> subsections = new List<OrderKDSubSection>();
         public List<OrderKDAvailability> service_availability = new List<OrderKDAvailability>();
+
+        public ChowlyMenu ToExport()
+        {
+            ChowlyMenu menu = new ChowlyMenu();
+            menu.id = id;
+            menu.title = title;
+            menu.subtitle = subtitle;
+            foreach (OrderKDSubSection subsection in subsections.OrderBy(s => s.disporder))
+            {
+                menu.subsections.Add(subsection.ToExport());
+            }
+            foreach (OrderKDAvailability availability in service_availability)
+            {
+                menu.service_availability.Add(availability.ToExport());
+            }
+            return menu;
+        }
     }
 
     public class OrderKDSubSection
@@ -107,6 +140,22 @@
         /// </summary>
         public int disporder;
         public List<OrderKDItem> items = new List<OrderKDItem>();
+
+        /// <summary>
+        /// Items that cannot be ordered are left out. The subsection itself is returned even when
+        /// no item remains, so its id does not come and go with the stock.
+        /// </summary>
+        public ChowlySubSection ToExport()
+        {
+            ChowlySubSection subsection = new ChowlySubSection();
+            subsection.id = id;
+            subsection.title = title;
+            foreach (OrderKDItem item in items.Where(i => i.CanBeOrdered()).OrderBy(i => i.disporder))
+            {
+                subsection.items.Add(item.ToExport());
+            }
+            return subsection;
+        }
     }
     public class OrderKDAvailability
     {
@@ -117,6 +166,25 @@
         /// time periods of both trees.
         /// </summary>
         public List<ChowlyTimePeriod> time_periods = new List<ChowlyTimePeriod>();
+
+        /// <summary>
+        /// Creates new time periods instead of reusing the instances, so that a later change to
+        /// one tree does not reach the other.
+        /// </summary>
+        public ChowlyServiceAvailability ToExport()
+        {
+            ChowlyServiceAvailability availability = new ChowlyServiceAvailability();
+            availability.enabled = enabled;
+            availability.day_of_week = day_of_week;
+            foreach (ChowlyTimePeriod period in time_periods)
+            {
+                ChowlyTimePeriod newPeriod = new ChowlyTimePeriod();
+                newPeriod.start_time = period.start_time;
+                newPeriod.end_time = period.end_time;
+                availability.time_periods.Add(newPeriod);
+            }
+            return availability;
+        }
     }
     public class OrderKDItem
     {
@@ -137,6 +205,39 @@
         public string suspend_until;
         public string image_url;
         public List<OrderKDCustomization> customizations = new List<OrderKDCustomization>();
+
+        /// <summary>
+        /// False when the item is out of stock, or when a customization that requires a choice has
+        /// no option in stock.
+        /// </summary>
+        public Boolean CanBeOrdered()
+        {
+            return !out_of_stock && customizations.All(c => c.min_permitted <= 0 || c.HasOptionInStock());
+        }
+
+        /// <summary>
+        /// The second tree has no out_of_stock field, so callers check CanBeOrdered first.
+        /// Customizations without any option in stock are left out.
+        /// </summary>
+        public ChowlyItem ToExport()
+        {
+            ChowlyItem item = new ChowlyItem();
+            item.title = title;
+            item.description = description;
+            item.price = price;
+            item.pickup_price = pickup_price;
+            item.plu = plu;
+            item.currency_code = currency_code;
+            item.is_alcohol = is_alcohol;
+            item.tax_rate = tax_rate;
+            item.suspend_until = suspend_until;
+            item.image_url = image_url;
+            foreach (OrderKDCustomization customization in customizations.Where(c => c.HasOptionInStock()).OrderBy(c => c.disporder))
+            {
+                item.customizations.Add(customization.ToExport());
+            }
+            return item;
+        }
     }
     public class OrderKDCustomization
     {
@@ -146,6 +247,35 @@
         public int max_permitted;
         public int min_permitted;
         public List<OrderKDCustomizationOption> customization_options = new List<OrderKDCustomizationOption>();
+
+        public Boolean HasOptionInStock()
+        {
+            return customization_options.Any(o => !o.out_of_stock);
+        }
+
+        /// <summary>
+        /// Only options in stock are carried over. max_permitted and min_permitted are copied
+        /// unchanged, even when fewer options remain.
+        /// </summary>
+        public ChowlyCustomization ToExport()
+        {
+            ChowlyCustomization customization = new ChowlyCustomization();
+            customization.id = id;
+            customization.title = title;
+            customization.max_permitted = max_permitted;
+            customization.min_permitted = min_permitted;
+            foreach (OrderKDCustomizationOption option in customization_options.Where(o => !o.out_of_stock).OrderBy(o => o.disporder))
+            {
+                ChowlyCustomizationOption newOption = new ChowlyCustomizationOption();
+                newOption.plu = option.plu;
+                newOption.default_modifier = option.default_modifier;
+                newOption.title = option.title;
+                newOption.price = option.price;
+                newOption.suspend_until = option.suspend_until;
+                customization.customization_options.Add(newOption);
+            }
+            return customization;
+        }
     }
     public class OrderKDCustomizationOption
     {
